When a sticker's reveal finishes on the collection screen, the sheet simply switches to the normal sprite from one frame to the next. Nothing marks which sticker has just landed, and a first copy ends exactly like a fifth one. Please give the sticker a brief flourish in its own place once its reveal completes: it should swell and settle back. A first copy should get a clearly bigger moment, with white outlines spreading from behind it, and repeats a small bounce. Counts, the move to the next queued sticker and the resting look must not change.

The end of a reveal is where this sticker does its most important work, and it is all bookkeeping. When `stickerreveal.Complete` turns true, a negative count is raised to 0, `CollectedNumber` goes up by one, `StickerRevealIsComplete` is set, `ShowingStickerReveal` drops to false and `SetIsReadyForCheck` tells the manager to carry on. Nothing in that block concerns how the sticker looks from then on.

The look follows from the count alone. A negative count draws the outline, 0 draws the sprite faded, and anything above draws it normally. So the draw after completion falls straight into the last branch, which is one plain `WorldOffsetDraw` at the usual scale. There is no state between "being revealed" and "has always been there", and that missing state is the cause of the flat ending.

Two inputs show it. A sticker at -1 finishes its reveal, becomes 0 and then 1, and the next draw is the normal sprite. A sticker at 4 becomes 5, and the next draw is the same normal sprite at the same scale. The player gets an identical picture for a monster that is new to the set and for one already owned four times over.

What I want is a short landing that belongs to the sticker itself, begun at completion and run on its own clock. `LandingTimeLeft` counts down from `LandingDuration`, which is 0.6, and `LandingIsFirstCopy` remembers which kind it is. The first-copy test needs no saved earlier count: since negatives are lifted to 0 before the increment, a result of exactly 1 can only mean that the player had none before. That holds for a start of -1 and for a start of 0 alike.

The obvious alternative is to put the flourish into `rev_StickerTransitionMoment`, as a tail on the reveal. I decide against it because `Complete` is what drives the count and the manager signal, so a longer reveal would delay both. Holding back `SetIsReadyForCheck` until the landing ends has the same drawback, and a worse one: if a sticker stopped being updated halfway, the queue would stall for good. Keeping the landing separate leaves the completion block's order as it is.

I also consider fading the sprite up from its faded or outlined state. The reveal probably ends with the sticker shown in full, though that lives in the other class. If so, starting again from a faint sprite would look like a flicker. Swelling from normal size and returning to it is safe however the reveal ends, because the first landing frame is drawn at a factor of exactly 1.

For the shape I use half a sine wave over the landing's progress, so the extra size is zero at both ends and greatest in the middle. The swell is 0.3 for a first copy and 0.12 for a repeat. On top of that a first copy gets two rings made from `BaseWhiteOutlineRectangle`, which the sticker already owns and which has the same width and height as the sprite's own rectangle. They are drawn before the sprite, so they come out from behind it, and each grows while fading to nothing.

Here are the same two inputs with the landing in place, taking two updates of 0.15 after completion. `LandingTimeLeft` is 0.3 and progress is 0.5. The sticker that went from -1 to 1 is drawn at 1.3 times its normal scale, with one ring at 1.4 times and alpha 0.25, and a second, which waits for a quarter of the landing, at about 1.27 times and alpha 0.33. The sticker that went from 4 to 5 is drawn at 1.12 times with no rings. After two more such updates the time left is 0, give or take rounding, and both are back on the plain draw.

The sprite in the landing goes through the same short `WorldOffsetDraw` call as the resting sprite, with only the scale multiplied. That matters for the hand-over: whatever alpha and colour the short form applies, it applies to both, so nothing but size can differ when the landing ends. I multiply onto the existing `scale * Game1.ScreenRationReductionMultiplier.Y` expression so that the flourish keeps pace with the screen ratio.

In `UpdateSticker` I advance the landing before the reveal is looked at. A landing begun during an update is then not shortened by that same update's `DeltaTime`, and its first draw really is at progress 0. It also keeps running once the reveal is over, since it does not sit inside the `stickerreveal` check. The clamp at 0 means one long frame simply ends it. In the draw, the landing branch comes after the faded one, so a sticker without a positive count can never show it.

There is an overlap to think about. The manager moves to the next queued sticker on its next update, so another reveal may start while this landing is still playing. If it is for a different sticker, the two do not share any state. If it is for this same sticker, I let the landing run on underneath instead of cancelling it, because otherwise a first copy followed at once by a second would lose its moment. When the second reveal completes, the landing restarts as a repeat.

Some things rest on code elsewhere. `DeltaTime` is probably in seconds; if it were milliseconds, the landing would be over within a frame and the sticker would look as it does now, so a quick look in the running game settles that. `rev_StickerSet` keeps an array of five stickers and probably updates them all while the set is on screen, which the landing needs in order to finish. Rings may also pass over or under neighbouring stickers for a moment, depending on draw order, and I accept that for so short an effect.

A test should pin down the completion first: starting from -1, 0 and 4, the count ends at 1, 1 and 5, `UpdateSticker` returns true exactly on that update, and `SetIsReadyForCheck` is set then and not after the landing. Next, the landing counts as a first copy for the first two and as a repeat for the third. Last, once updates adding up to more than 0.6 have passed, the time left is exactly 0, and a sticker that never had a reveal never enters the landing at all.

@@ -3,7 +3,8 @@
  * count from the player's MonsterStickersCollected, and it owns a frame that displays the count. A
  * negative count draws the outline rectangle, 0 draws the sprite faded, and a positive count draws
  * it normally. BeginNewStickerTransition starts a reveal. UpdateSticker advances the reveal and,
- * on completion, bumps the count and signals the reveal controller.
+ * on completion, bumps the count, signals the reveal controller and starts a short landing: the
+ * sprite swells and settles, and a first copy also sends white outline rings out from behind it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,23 @@
         rev_StickerTransitionMoment stickerreveal;
         bool ShowingStickerReveal;
 
+        // The landing is the short flourish played in place once a reveal completes. Its duration
+        // is in the same unit as DeltaTime. The swells and the spread are extra size on top of the
+        // normal scale, and the ring delay is a share of the whole landing.
+        const float LandingDuration = 0.6f;
+        const float FirstCopySwell = 0.3f;
+        const float RepeatCopySwell = 0.12f;
+        const int OutlineRingCount = 2;
+        const float OutlineRingDelay = 0.25f;
+        const float OutlineRingSpread = 0.8f;
+        float LandingTimeLeft;
+        bool LandingIsFirstCopy;
+
         public rev_Sticker(int STickerID, Player localplayer, int _Index)
         {
             ShowingStickerReveal = false;
+            LandingTimeLeft = 0f;
+            LandingIsFirstCopy = false;
 
             MonsterArrayID = STickerID;
             Index = _Index;
@@ -44,6 +59,20 @@
             ShowingStickerReveal = true;
         }
 
+        void StartLanding(bool FirstCopy)
+        {
+            LandingTimeLeft = LandingDuration;
+            LandingIsFirstCopy = FirstCopy;
+        }
+
+        void UpdateLanding(float DeltaTime)
+        {
+            if (LandingTimeLeft > 0f)
+            {
+                LandingTimeLeft = Math.Max(0f, LandingTimeLeft - DeltaTime);
+            }
+        }
+
         public void SetPosition(float XPos, float HighestMonsterHeight)
         {
             vLocation = new Vector2(XPos, 0);
@@ -54,6 +83,10 @@
         public bool UpdateSticker(float DeltaTime, Vector2 Offset)
         {
             bool StickerRevealIsComplete = false;
+
+            // Advanced before the reveal, so a landing that starts in this update is drawn from
+            // its very beginning.
+            UpdateLanding(DeltaTime);
 
             if (stickerreveal != null)
             {
@@ -71,6 +104,8 @@
                             CollectedNumber++;
                             StickerRevealIsComplete = true;
                             ShowingStickerReveal = false;
+                            // A count of exactly 1 here means the player had none before.
+                            StartLanding(CollectedNumber == 1);
                             // This flag makes the manager rerun SetUpNewRewardController on its
                             // next update, which moves on to the next queued sticker.
                             rev_NewStickersController.SetIsReadyForCheck = true;
@@ -87,6 +122,33 @@
             return StickerRevealIsComplete;
         }
 
+        void DrawLandingSticker(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 DrawPosition)
+        {
+            float Progress = 1f - (LandingTimeLeft / LandingDuration);
+
+            if (LandingIsFirstCopy)
+            {
+                // The rings are drawn first, so they spread out from behind the sprite.
+                for (int i = 0; i < OutlineRingCount; i++)
+                {
+                    // Each ring starts later than the one before, and all end with the landing.
+                    float RingStart = i * OutlineRingDelay;
+                    float RingProgress = (Progress - RingStart) / (1f - RingStart);
+
+                    if (RingProgress > 0f)
+                    {
+                        float RingScale = 1f + (OutlineRingSpread * RingProgress);
+                        WorldOffsetDraw(pointspritebatch, SpriteSheet, DrawPosition, scale * Game1.ScreenRationReductionMultiplier.Y * RingScale, 0, true, BaseWhiteOutlineRectangle, 0.5f * (1f - RingProgress), Color.White);
+                    }
+                }
+            }
+
+            // Half a sine wave: normal size at both ends of the landing, largest in the middle.
+            float Swell = LandingIsFirstCopy ? FirstCopySwell : RepeatCopySwell;
+            float SpriteScale = 1f + (Swell * (float)Math.Sin(Progress * Math.PI));
+            WorldOffsetDraw(pointspritebatch, SpriteSheet, DrawPosition, scale * Game1.ScreenRationReductionMultiplier.Y * SpriteScale, 0, true);
+        }
+
         public void DrawSTicker(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset, SpriteBatch pointspritebatchtoplayer)
         {
             // Offset is added to vLocation on every draw, so the stored location is relative to
@@ -101,6 +163,10 @@
             else if (CollectedNumber == 0)
             {
                 WorldOffsetDraw(pointspritebatch, SpriteSheet, vLocation + Offset, scale * Game1.ScreenRationReductionMultiplier.Y, 0, true, DrawRect, fAlpha * 0.3f, Color.White);
+            }
+            else if (LandingTimeLeft > 0f)
+            {
+                DrawLandingSticker(pointspritebatch, SpriteSheet, vLocation + Offset);
             }
             else
             {
